Switching primary or secondary editing on or off in a thing header region fails with a bare null reference when the region has no card, and the flag has already changed by then. Turning editing on without a card should be refused with an InvalidOperationException that names the setting and the missing card, leaving the region untouched. Turning it off should work without a card, and also with a card not yet written to the entity, without losing text already on that card. A region outside any floorplan should simply not offer these settings instead of failing.

The remark on m_cardControl admits the weakness openly: the field can be null when the loaded entity had no card, and the edit-enable setters dereference it anyway. The rule that a card must be present first exists only as a comment. A caller who breaks it gets a NullReferenceException, which says nothing about which setting was being changed or what is missing.

The order of work makes this worse than a poor message. In the secondary setter the old value is taken and isSecondaryEditEnabled is written to the entity before the branch that touches the card. The comment in the primary setter says the same of its flag. So when the card turns out to be null, the exception leaves an entity whose flag has moved while the rest of the change never finishes and no change notification goes out. The card view reads these flags together with the edit controls, so a half-applied flag is a state I do not want to leave behind.

For turning editing on, I want a refusal before anything is written. The input field takes the place of a text on the card, so without a card the request has no meaning, and silently accepting it would only hide the mistake. The check therefore goes ahead of the m_OldValue assignment in both setters and runs only when value is true. I use InvalidOperationException because the argument itself is fine; it is the state of the region that does not allow the call.

The message has to name the flag, since two properties share the check. A small private method takes the property name and builds the text, so the two setters cannot drift apart. The setters already pass IsPrimaryEditEnabledProperty and IsSecondaryEditEnabledProperty to RaisePropertyChanged, and I reuse those names for the message.

Turning editing off is a different case, and I do not want the same refusal there. Its job is to drop the edit control and give the card its text back. With no card there is no text to give back, but clearing the flag and the control still makes sense. If a loaded entity carries a true flag and no card, refusing would leave no way to correct it through this property. So the disabling branches skip the card part when CardControl is null and go on to the usual notification.

There is a second null in those branches that the comment on the field does not mention. They read ThingHeaderRegionType.CardControl.PrimaryText and its secondary counterpart, which is the card in the entity and not the card element held by the region. The two can differ: the comment in the secondary branch already speaks of values on the card that GetOberonModel has not yet written back. A card element that has been assigned but never written back can therefore sit next to an entity whose CardControl is still null, and disabling then fails although the region does have a card.

In that situation there is no stored text to rebuild from, so an empty wrapper is the honest result. TextDependentProperty has a constructor taking the owner, the property name, the boolean and the text category, and the public region constructor uses it for its title. I call it with the same last three arguments that the CreateInstance calls pass. I would rather not hand a null to CreateInstance, because how it treats one is something I would still have to check.

The secondary branch needs a little more care. Today it replaces the wrapper from the stored text whether or not one exists, and I keep that whenever the entity has a card, since changing it would be a different decision. When the entity has no card, an unconditional replacement would wipe a text that exists nowhere else. So there I create the empty wrapper only if SecondaryText is null. The primary branch already has that condition for every case and only needs the two null cases added.

The getter enableIsEditForTexts belongs to the same subject, because it decides whether the two flags are offered in the property grid. It asks Utilities for the floorplan and reads parentFloorplan.Type without checking the result. For a region that hangs under no floorplan the lookup probably returns null, and then merely asking whether the settings apply would fail. Since the answer is true only for certain floorplan types, false is the right reply there, and it is also what the getter returns when there is no card.

Take a region with no card and a false primary flag, and set IsPrimaryEditEnabled to true. At present the flag becomes true and the caller receives a NullReferenceException. With the check in place the flag stays false and the caller reads "IsPrimaryEditEnabled cannot be set to true because the thing header region has no CardControl. Assign a CardControl first." Now take a region whose card has been assigned, whose entity has none, and whose card holds the secondary text "Draft". Setting IsSecondaryEditEnabled to false at present fails on the entity's null card; afterwards it completes, the flag is false and "Draft" is still on the card.

Callers with a card on both sides see the same results as before: the check passes, and the CreateInstance calls receive the same arguments. What changes for others is the exception type when enabling without a card, and the fact that disabling without one now succeeds and raises its notification. Code that catches a NullReferenceException from these setters seems very unlikely. The remark on m_cardControl becomes false, so it has to describe the new rule.

Tests should cover both flags. Enabling without a card must throw InvalidOperationException, mention the right property name, and leave the flag and edit control as they were, with no notification. Disabling without a card must clear both and raise the change once. Disabling with a card that the entity lacks must give an empty wrapper where there was none and keep an existing secondary text. Finally, a region with a card but no floorplan should report false from enableIsEditForTexts, provided the lookup really returns null in that case.

@@ -49,8 +49,9 @@
         internal ExtendedContentRegion m_ExtendedContentRegion;
         internal ThingHeaderToolBar m_ThingHeaderToolbar;
         /// <summary>
-        /// Null when the loaded entity had no card; the edit-enable setters dereference it, so a
-        /// card must be present before they are used.
+        /// Null when the loaded entity had no card, or when none has been assigned yet. While it is
+        /// null the edit-enable setters refuse to enable editing with an InvalidOperationException;
+        /// disabling still works and just has no card text to restore.
         /// </summary>
         internal CardControl m_cardControl;	
 		/// <summary>
@@ -161,6 +162,13 @@
             }
             set
             {
+                if (value)
+                {
+                    // Checked before anything is written, so a refused change leaves the region and
+                    // its entity as they were.
+                    this.CheckCardControlForEdit(IsPrimaryEditEnabledProperty);
+                }
+
                 this.m_OldValue = this.ThingHeaderRegionType.isPrimaryEditEnabled;
                 // The flag is written to the entity before the branch, so
                 // CardControl.IsPrimaryEditable, which reads this flag, already reports the new
@@ -182,11 +190,15 @@
                 else
                 {
                     // Disabling drops the edit control and, only if the card has no text wrapper,
-                    // rebuilds one from the text still stored in the entity's CardControl.
+                    // rebuilds one from the text still stored in the entity's CardControl. A card
+                    // not yet written to the entity has no stored text and gets an empty wrapper;
+                    // without a card there is nothing to restore.
                     this.m_PrimaryEditControlField = null;
-                    if (this.CardControl.PrimaryText == null)                    
+                    if (this.CardControl != null && this.CardControl.PrimaryText == null)
                     {
-                        this.CardControl.PrimaryText = TextDependentProperty.CreateInstance(this.ThingHeaderRegionType.CardControl.PrimaryText, this, CardControl.PrimaryTextProperty, true, TextCategoryType.GUI);
+                        this.CardControl.PrimaryText = this.ThingHeaderRegionType.CardControl != null
+                            ? TextDependentProperty.CreateInstance(this.ThingHeaderRegionType.CardControl.PrimaryText, this, CardControl.PrimaryTextProperty, true, TextCategoryType.GUI)
+                            : new TextDependentProperty(this, CardControl.PrimaryTextProperty, true, TextCategoryType.GUI);
                     }
                 }
                 // Raised after the card has been updated, so listeners see a consistent card.
@@ -205,6 +217,12 @@
             }
             set
             {
+                if (value)
+                {
+                    // Checked first for the same reason as in IsPrimaryEditEnabled.
+                    this.CheckCardControlForEdit(IsSecondaryEditEnabledProperty);
+                }
+
                 this.m_OldValue = this.ThingHeaderRegionType.isSecondaryEditEnabled;
                 this.ThingHeaderRegionType.isSecondaryEditEnabled = value;
                 
@@ -223,9 +241,21 @@
                 {
                     // Disabling rebuilds the card's secondary wrapper from the entity's stored
                     // text whether or not one already exists, so a value edited on the card but
-                    // not yet written back by GetOberonModel is replaced.
+                    // not yet written back by GetOberonModel is replaced. If the entity has no card
+                    // yet, there is no stored text: an existing wrapper is then kept and a missing
+                    // one is created empty. Without a card there is nothing to restore.
                     this.m_SecondaryEditControlField = null;
-                    this.CardControl.SecondaryText = TextDependentProperty.CreateInstance(this.ThingHeaderRegionType.CardControl.SecondaryText, this, CardControl.SecondaryTextProperty, true, TextCategoryType.GUI);                
+                    if (this.CardControl != null)
+                    {
+                        if (this.ThingHeaderRegionType.CardControl != null)
+                        {
+                            this.CardControl.SecondaryText = TextDependentProperty.CreateInstance(this.ThingHeaderRegionType.CardControl.SecondaryText, this, CardControl.SecondaryTextProperty, true, TextCategoryType.GUI);
+                        }
+                        else if (this.CardControl.SecondaryText == null)
+                        {
+                            this.CardControl.SecondaryText = new TextDependentProperty(this, CardControl.SecondaryTextProperty, true, TextCategoryType.GUI);
+                        }
+                    }
                 }               
                 RaisePropertyChanged(IsSecondaryEditEnabledProperty, this.m_OldValue, value);
             }
@@ -241,7 +271,8 @@
                 // True only for a card not in IMAGE mode inside a floorplan of type
                 // OBJECT_PAGE_FPM, DETAILS_PAGE_FPM or FPM_OIF. Example: a CONTENT card under
                 // DETAILS_PAGE_FPM gives true, and the same card switched to IMAGE gives false.
-                if (this.CardControl != null && this.CardControl.DisplayMode != CardDislayType.IMAGE)
+                // A region outside any floorplan gives false as well.
+                if (parentFloorplan != null && this.CardControl != null && this.CardControl.DisplayMode != CardDislayType.IMAGE)
                 {
                     if ((parentFloorplan.Type == FloorplanType.OBJECT_PAGE_FPM) || (parentFloorplan.Type == FloorplanType.DETAILS_PAGE_FPM) || (parentFloorplan.Type == FloorplanType.FPM_OIF))
                         return true;
@@ -342,6 +373,22 @@
             // A new region starts with only an empty title wrapper; card, toolbar, content region
             // and edit controls stay null until assigned.
             this.m_ThingHeaderTitle = new TextDependentProperty(this, ThingHeaderTitle, true, TextCategoryType.GUI);
+        }
+
+        /// <summary>
+        /// Refuses to enable editing of a card text while the region has no card, because the input
+        /// field takes the place of a text on that card.
+        /// </summary>
+        /// <param name="propertyName">Name of the edit flag being enabled, used in the message</param>
+        /// <exception cref="InvalidOperationException">The region has no card control</exception>
+        private void CheckCardControlForEdit(string propertyName)
+        {
+            if (this.CardControl == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} cannot be set to true because the thing header region has no CardControl. Assign a CardControl first.",
+                    propertyName));
+            }
         }
 
         #region Private Constructors
